Tests can get past a message box that a screen shows, but they cannot choose anything in it. Every box is simply closed, so when a screen asks a question, the code behind a chosen button never runs under test. A test should be able to say in advance which button to choose for a question, recognised by part of its message, including a question that comes more than once with different choices. Boxes the test has said nothing about should keep closing as they do now, and the recorded texts must stay the same.

The summary of MessageBoxCloser says it answers message boxes, but it only dismisses them. On each tick, a visible box has its text added to Texts and then gets form.Close(). Nothing sets a result on the form first, so whatever the screen receives from the box is what Windows Forms gives a dialog that closes without a choice, probably DialogResult.Cancel. That is fine for a box that only informs. For a question it means the test can only ever follow the path where the user declines.

Take a box with the message "Delete this item?" that offers Yes and No. Under the present lines Texts receives "Delete this item?" and the form closes with no result set by the closer, so a screen that compares the result with DialogResult.Yes skips the deletion. With the new lines, a test that first calls Answer("Delete", DialogResult.Yes) gets the same entry in Texts, but the form's DialogResult is Yes before Close() runs, and the screen goes on to delete. Without that call, the lookup returns DialogResult.None, the result is left alone and Close() is reached just as it is today.

I considered passing a plain sequence of results to the constructor, used up box by box. It is shorter, but it is brittle: if the screen shows a notice before the question, the notice eats the Yes and the question is dismissed. The test would then fail, or worse pass, for a reason that is hard to see. Tying each answer to part of the message avoids that, and the closer already extracts the message for Texts. I match against that very string, so what a test sees in Texts is exactly what its answers are compared with.

Each answer serves one box and is then removed. A standing rule would be convenient, but a screen that asks "Try again?" until it gets a No would loop forever on a standing Yes. Using up the answer ends that, because the next box finds nothing and closes without a choice. It also gives sequences for free. After Answer("Try again", DialogResult.No) and Answer("Try again", DialogResult.Yes), the first matching box gets No, the second gets Yes and a third is closed with no choice. When several unused answers match one message, the oldest wins, so the order of the calls is the order of use.

The lookup uses DialogResult.None for "no answer given", and a test may also pass None itself. I would rather give that a meaning than reject it: it takes its place in the sequence and closes its box without a choice, so a test can dismiss the first question and accept the second. Both cases then lead to the same code in the tick, and the comment on Answer says so. The comparison is ordinal, in line with the type name check beside it. That matters here because the program's messages include Thai text, where a culture-sensitive search could treat some characters as equal or ignorable.

I set the form's DialogResult and then still call Close(), rather than looking for the button and clicking it. Finding the button would mean searching the box's controls by caption, which can depend on the language, or by details of how the box is built. A result set before closing is the ordinary way a dialog reports a choice. The cost is that the closer does not check that the box really offers the chosen button; a Yes given to a box with only OK would be passed on. I leave that to the test author and state it in the comment on Answer.

Threading needs nothing extra. The timer ticks on the UI thread inside the box's own message loop, and a test calls Answer before it triggers the screen, presumably on that same thread, so the list of answers needs no lock.

Existing tests create the closer with no arguments and compare Texts with an exact array or look for one message in it. The constructor keeps its signature, the text is still added once per box before the box closes, and with an empty list of answers the new branch is never taken. The class summary does need new wording, because it now has to say that a box may close with an answer.

A test of this should open a Yes/No box after giving an answer of Yes and check both the returned result and the entry in Texts. It should also cover an unrelated notice shown before the question, which must not use up the answer, and two answers for the same message, which must come back in the order given. A question that never appears needs no separate signal, since its text is then absent from Texts.

@@ -26,12 +26,15 @@
 
     /// <summary>
     /// Answers the message boxes that a screen shows while it is used from a test: a timer on the
-    /// UI thread (it ticks inside the box's own message loop) closes every open message box and
-    /// keeps its text.
+    /// UI thread (it ticks inside the box's own message loop) keeps the text of every open message
+    /// box and closes it. A box that the test has given an answer for (see Answer) closes with that
+    /// answer, every other box closes without a choice.
     /// </summary>
     internal sealed class MessageBoxCloser : IDisposable
     {
         readonly Timer _timer = new Timer();
+        /// <summary>The answers not used yet, oldest first: part of the message and the result to give.</summary>
+        readonly List<KeyValuePair<string, DialogResult>> _answers = new List<KeyValuePair<string, DialogResult>>();
         public readonly List<string> Texts = new List<string>();
 
         public MessageBoxCloser()
@@ -48,12 +51,30 @@
                 {
                     if (form.GetType().Name.IndexOf("MessageBox", StringComparison.Ordinal) != -1 && form.Visible)
                     {
-                        Texts.Add(_text(form));
+                        string text = _text(form);
+                        Texts.Add(text);
+                        DialogResult answer = _takeAnswer(text);
+                        if (answer != DialogResult.None)
+                        {
+                            form.DialogResult = answer;
+                        }
                         form.Close();
                     }
                 }
             };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Has the next message box whose message contains the given part close with the given
+        /// answer, as if that button had been clicked. The answer must be one that the box offers;
+        /// this is not checked. Each call serves one box: for a question that comes twice, call
+        /// this twice. Answers for the same message are used in the order they were given, and
+        /// DialogResult.None closes its box without a choice.
+        /// </summary>
+        public void Answer(string part, DialogResult answer)
+        {
+            _answers.Add(new KeyValuePair<string, DialogResult>(part, answer));
         }
 
         /// <summary>The message of a message box: the longest text it holds other than its caption.</summary>
@@ -74,6 +95,24 @@
             return result;
         }
 
+        /// <summary>
+        /// The oldest unused answer for a message, which is used up by this, or DialogResult.None
+        /// when the test has given none for it.
+        /// </summary>
+        DialogResult _takeAnswer(string text)
+        {
+            for (int i = 0; i < _answers.Count; i++)
+            {
+                if (text.IndexOf(_answers[i].Key, StringComparison.Ordinal) != -1)
+                {
+                    DialogResult answer = _answers[i].Value;
+                    _answers.RemoveAt(i);
+                    return answer;
+                }
+            }
+            return DialogResult.None;
+        }
+
         public void Dispose()
         {
             _timer.Stop();
